The transactions-table tests check one fixed folio by comparing whole rows, so they only show that one set of numbers prints as expected. Nothing checks that the table is consistent with itself: that the transaction rows add up to the balance, that the running and summary balances agree, that the summary totals match the folio they came from, or that every foreign-currency figure is the local figure at the document's rate. Other amounts, the layout-3 table without a foreign column and a zero balance are never tried. Add tests for these relationships across layouts, documents and folios.

The transactions-table tests build a folio with `folio()` or a few `sale(...)` calls, render it through `GetTransactionsTable`, flatten each table row with `rows()`, and compare the result against hand-written strings. That pins down formatting well, but the arithmetic rests on a single folio: a room of 1,150 with 150 tax and an 11.50 levy, laundry of 115, and a card payment of -500. If the table summed the wrong column, or applied a rate to some rows and not others, a different folio could expose it while this one happens to print correctly.

The foreign-currency theory `ForeignAmountsUseTheRateOfTheDocument` is the weakest of these. It checks the header's last cell and the final `Balance` row, and nothing else. For layout 2 on an Invoice, for example, it never looks at the room, laundry, levy or VAT rows in the EUR column. A table whose balance was converted while the other rows were not would pass.

The layout-3 table without a foreign column is never rendered, and neither is a folio whose balance comes to zero.

I do not want to guess the exact text of rows nobody has written down yet, so the new checks are relations rather than literal rows. Each one can be read off the expected rows that already exist. In the layout-2 invoice the room row is `R 1,000.00|R 1,161.50`, so the last amount of a transaction row is its incl amount plus its levy. The transaction rows sum to the balance: 1,161.50 + 115 - 500 = 776.50. Both `Balance` rows show that figure. `Sales Excl` is the sales' amount less tax, 1,000. `Expenses Excl` is 100. `VAT` is the tax on sales and expenses plus the levy tax, 150 + 15 + 1.50 = 166.50, leaving out the payment's -65. `Payments` is -500. The summary sub-total, 1,276.50, is the balance minus the payments. The levy rows are the sums of `mLevies` per levy id, and the database names id 1 `Tourism Levy` and id 2 `Bed Levy`.

The foreign column follows a relation of its own. In the layout-3 table every row with at least two amounts has, as its last amount, the amount before it divided by 5. For example, 1,161.50 gives 232.30, -385.00 gives -77.00, and the VAT row `R 166.50|USD 33.30` holds it too once the amounts are pulled out. The theory's comment and data fix the rate per document: 25 for EUR and 5 for USD.

To read amounts out of a flattened row I match numbers that have a decimal point and two decimals, with optional minus sign and thousands commas, and parse them with the invariant culture. This needs `System.Globalization`. Dates like `01-Mar-24` and descriptions such as `Room 1` or `Stay (V1)` carry no decimal point, so they drop out. Symbols such as `R ` and `USD ` are skipped without special handling. In `R -435.00` the minus sign stays with the number.

The local amount of a row is its last amount when there is no foreign column, and the one before last when there is. That holds for `Sales Excl|1,000.00|200.00` as much as for `01-Mar-24|Room|1,161.50|1,161.50|232.30`.

Labels need some care. `Sub-Total` also labels the per-group subtotals, and the layout-3 foreign table spells the summary one `Sub - Total`. Taking the last row that starts with either label gives the summary figure, because the summary comes after the groups. Rows may also be left out when a figure is zero, for instance no `Payments` row when nothing was paid. So a missing row counts as 0, which also matches a row that prints 0.00. In `LeviesAreSummed` this gives a sub-total equal to the balance, 2,903. If a summary has no sub-total row at all, the last group subtotal still carries 2,903 as its last amount.

I classify transactions the way the folio builds them. A non-zero `mPaymentTypeID` marks a payment, a non-zero `mExpenseTypeID` an expense, and the rest are sales. Every struct built in this file leaves the other ids at their default, so this split is exact for the folios the tests pass.

The folio itself needs to vary. I turn the body of `folio()` into an overload that takes the room, levy, laundry and payment amounts with their taxes. `folio()` then calls it with today's numbers, so its comment and every existing expectation stay true. A new theory renders that folio under several cases: layouts 2 and 3 without a foreign column on the original amounts; layout 2 with EUR and layout 3 with USD on doubled room amounts, halved laundry and a 2,000 payment; and a layout-2 folio without a levy whose balance is 575 + 230 - 805 = 0. The theory runs the totals check on each and, where there is a foreign column, the rate check.

The larger foreign case comes to 2,300 + 23 + 57.50 - 2,000 = 380.50. That gives 15.22 in EUR, and every other figure divides by 25 exactly as well: VAT 310.50 gives 12.42, the levy 23 gives 0.92, and the sub-total 2,380.50 gives 95.22. The amounts are chosen so that rounding cannot blur the comparison, and the rate check still allows half a cent.

xUnit attributes cannot hold decimal literals, so the theory takes doubles and casts them. Every value used is exactly representable as a double, so the casts lose nothing.

The existing tests also get these checks, and nothing in them is loosened. The layout-2 and layout-3 tables in the first test get the totals check, and layout 3 also gets the rate check at 5. These agree with the literal rows already asserted there, so they guard the relations if those rows are ever edited. The foreign theory gains a rate argument, 25 for the EUR cases and 5 for the USD ones, and checks every row of the foreign column plus the totals. Its header and balance assertions stay as they are. `LeviesAreSummed` gets the totals check, which adds `Sales Excl` = 2,500 and `VAT` = 150 + 75 + 150 + 1.50 + 1.50 = 378 to its per-levy checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,6 +65,66 @@
             .ToList();
     }
 
+    /// <summary>The amounts in a row, in order. Dates and texts have no decimal point, so they drop out.</summary>
+    static List<decimal> amounts(string pRow)
+    {
+        return Regex.Matches(pRow, @"-?\d[\d,]*\.\d\d").Cast<Match>()
+            .Select(M => decimal.Parse(M.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+            .ToList();
+    }
+
+    /// <summary>The local amount of a row: its last amount, or the one before the foreign column.</summary>
+    static decimal local(string pRow, bool pForeign)
+    {
+        List<decimal> a = amounts(pRow);
+        return a[a.Count - (pForeign ? 2 : 1)];
+    }
+
+    /// <summary>The local amount of the last row whose first cell is one of pLabels, or 0 when there is none.</summary>
+    static decimal total(List<string> pTable, bool pForeign, params string[] pLabels)
+    {
+        string row = pTable.LastOrDefault(R => pLabels.Any(L => R.StartsWith(L + "|")));
+        return row == null ? 0 : local(row, pForeign);
+    }
+
+    /// <summary>Every row with a foreign amount shows its local amount at pRate.</summary>
+    static void assertForeignColumn(List<string> pTable, decimal pRate)
+    {
+        // Row 0 is the header.
+        foreach (string row in pTable.Skip(1))
+        {
+            List<decimal> a = amounts(row);
+            if (a.Count < 2)
+                continue;
+            Assert.True(Math.Abs(a[a.Count - 1] - a[a.Count - 2] / pRate) <= 0.005m, row);
+        }
+    }
+
+    /// <summary>The table's figures agree with the folio: its rows add up to the balance, and the summary splits it by kind.</summary>
+    static void assertTotals(List<string> pTable, bool pForeign, List<SdhTransaction.sTransDispInfo> pTrans)
+    {
+        // Payments carry mPaymentTypeID and expenses mExpenseTypeID; the rest are sales.
+        List<SdhTransaction.sTransDispInfo> payments = pTrans.Where(T => T.mPaymentTypeID != 0).ToList();
+        List<SdhTransaction.sTransDispInfo> expenses = pTrans.Where(T => T.mPaymentTypeID == 0 && T.mExpenseTypeID != 0).ToList();
+        List<SdhTransaction.sTransDispInfo> sales = pTrans.Where(T => T.mPaymentTypeID == 0 && T.mExpenseTypeID == 0).ToList();
+        // A sale's row shows its levies on top of its amount.
+        decimal balance = pTrans.Sum(T => T.mAmount + T.mLevies);
+        Assert.Equal(balance, pTable.Where(R => Regex.IsMatch(R, @"^\d\d-[A-Za-z]{3}-\d\d\|")).Sum(R => local(R, pForeign)));
+        // The running balance and the summary balance.
+        foreach (string row in pTable.Where(R => R.StartsWith("Balance|")))
+            Assert.Equal(balance, local(row, pForeign));
+        Assert.Equal(sales.Sum(T => T.mAmount - T.mTax), total(pTable, pForeign, "Sales Excl"));
+        Assert.Equal(expenses.Sum(T => T.mAmount - T.mTax), total(pTable, pForeign, "Expenses Excl"));
+        Assert.Equal(sales.Where(T => T.mLevyID == 1).Sum(T => T.mLevies), total(pTable, pForeign, "Tourism Levy"));
+        Assert.Equal(sales.Where(T => T.mLevyID == 2).Sum(T => T.mLevies), total(pTable, pForeign, "Bed Levy"));
+        // VAT leaves out the payments' tax but takes in the levies' tax.
+        Assert.Equal(sales.Concat(expenses).Sum(T => T.mTax + T.mLevyTaxes), total(pTable, pForeign, "VAT"));
+        decimal paid = payments.Sum(T => T.mAmount);
+        Assert.Equal(paid, total(pTable, pForeign, "Payments"));
+        // The summary Sub-Total is the balance before payments. Layout 3 with a foreign column spells it "Sub - Total".
+        Assert.Equal(balance - paid, total(pTable, pForeign, "Sub-Total", "Sub - Total"));
+    }
+
     static SdhTransaction.sTransDispInfo sale(string pDescription, decimal pAmount, decimal pTax, int pLevyID, decimal pLevies, decimal pLevyTaxes, int pPackageID = -1)
     {
         // Product 10 and rate name 7 match the rows the package test inserts. pPackageID -1 means
@@ -77,11 +138,17 @@
     {
         // The room is 1,000 excl + 150 tax. Its levy of 11.50 includes 1.50 tax, so the room's row
         // shows 1,161.50. The laundry is 100 excl + 15. The payment is -435 excl + -65.
+        return folio(1150, 150, 11.5m, 1.5m, 115, 15, -500, -65);
+    }
+
+    /// <summary>The same folio with other amounts, each incl its tax. The room's levy is Tourism Levy.</summary>
+    static List<SdhTransaction.sTransDispInfo> folio(decimal pRoom, decimal pRoomTax, decimal pLevy, decimal pLevyTax, decimal pLaundry, decimal pLaundryTax, decimal pPayment, decimal pPaymentTax)
+    {
         return new List<SdhTransaction.sTransDispInfo>
         {
-            sale("Room", 1150, 150, 1, 11.5m, 1.5m),
-            new SdhTransaction.sTransDispInfo { mExpenseTypeID = 3, mPackageID = -1, mDateEffective = mDay, mDescription = "Laundry", mQuantity = 1, mAmount = 115, mTax = 15 },
-            new SdhTransaction.sTransDispInfo { mPaymentTypeID = 2, mPackageID = -1, mBankDate = mDay.AddDays(1), mDescription = "Card payment", mQuantity = 1, mAmount = -500, mTax = -65 }
+            sale("Room", pRoom, pRoomTax, 1, pLevy, pLevyTax),
+            new SdhTransaction.sTransDispInfo { mExpenseTypeID = 3, mPackageID = -1, mDateEffective = mDay, mDescription = "Laundry", mQuantity = 1, mAmount = pLaundry, mTax = pLaundryTax },
+            new SdhTransaction.sTransDispInfo { mPaymentTypeID = 2, mPackageID = -1, mBankDate = mDay.AddDays(1), mDescription = "Card payment", mQuantity = 1, mAmount = pPayment, mTax = pPaymentTax }
         };
     }
 
@@ -100,6 +167,7 @@
         Assert.Equal(new[] { "Date|Description|Price(Excl)|Price (Incl)", "01-Mar-24|Room|R 1,000.00|R 1,161.50", "Sub-Total|R 1,000.00|R 1,161.50", "",
             "01-Mar-24|Laundry|R 100.00|R 115.00", "02-Mar-24|Card payment|R -435.00|R -500.00", "Sub-Total|R -335.00|R -385.00", "Balance|R 776.50",
             "Sales Excl|R 1,000.00", "Expenses Excl|R 100.00", "Tourism Levy|R 11.50", "VAT|R 166.50", "Sub-Total|R 1,276.50", "Payments|R -500.00", "Balance|R 776.50" }, l2);
+        assertTotals(l2, false, folio());
 
         // Layout 3 shows incl amounts without a symbol, plus a column in the reservation's
         // currency.
@@ -112,6 +180,8 @@
             "01-Mar-24|Laundry|115.00|115.00|23.00", "02-Mar-24|Card payment|-500.00|-500.00|-100.00", "Sub-Total|-385.00|-385.00|-77.00", "Balance|776.50|155.30",
             "Sales Excl|1,000.00|200.00", "Expenses Excl|100.00|20.00", "Tourism Levy|11.50|2.30", "VAT|R 166.50|USD 33.30", "Sub - Total|R 1,276.50|USD 255.30",
             "Payments|-500.00|-100.00", "Balance|776.50|155.30" }, l3);
+        assertTotals(l3, true, folio());
+        assertForeignColumn(l3, 5);
     }
 
     [Fact]
@@ -174,11 +244,11 @@
     // Invoice/Receipt (layout 2) and CustomerInvoice/CustomerStatement (layout 3) are shown in the default foreign currency,
     // other documents in the reservation's
     [Theory]
-    [InlineData(2, HTMLDocType.Invoice, "EUR", "31.06")]
-    [InlineData(2, HTMLDocType.CustomerInvoice, "USD", "155.30")]
-    [InlineData(3, HTMLDocType.CustomerStatement, "EUR", "31.06")]
-    [InlineData(3, HTMLDocType.Receipt, "USD", "155.30")]
-    public void ForeignAmountsUseTheRateOfTheDocument(int pTemplate, HTMLDocType pDocType, string pCode, string pBalance)
+    [InlineData(2, HTMLDocType.Invoice, "EUR", "31.06", 25)]
+    [InlineData(2, HTMLDocType.CustomerInvoice, "USD", "155.30", 5)]
+    [InlineData(3, HTMLDocType.CustomerStatement, "EUR", "31.06", 25)]
+    [InlineData(3, HTMLDocType.Receipt, "USD", "155.30", 5)]
+    public void ForeignAmountsUseTheRateOfTheDocument(int pTemplate, HTMLDocType pDocType, string pCode, string pBalance, int pRate)
     {
         newDatabase(pTemplate, true);
         List<string> table = rows(new BookmarkClass().GetTransactionsTable(pDocType, folio(), new SdhReservation { ReservationID = 5 }));
@@ -187,6 +257,9 @@
         // Layout 2 prefixes amounts with "R" and layout 3 does not, so the prefix is stripped. EUR
         // is 776.50 / 25 = 31.06 and USD is 776.50 / 5 = 155.30.
         Assert.Equal("Balance|776.50|" + pBalance, table.Last().Replace("R ", ""));
+        // Every row's foreign amount, not only the balance, uses the document's rate.
+        assertForeignColumn(table, pRate);
+        assertTotals(table, true, folio());
     }
 
     [Fact]
@@ -202,6 +275,31 @@
         Assert.Contains("Bed Levy|R 5.00", table);
         // The running balance and the summary balance must agree.
         Assert.Equal(new[] { "Balance|R 2,903.00", "Balance|R 2,903.00" }, table.Where(R => R.StartsWith("Balance|")));
+        // With no payments the summary Sub-Total is the whole balance.
+        assertTotals(table, false, trans);
+    }
+
+    // The table's figures agree with the folio they come from, in both layouts, with and without
+    // the foreign column. pRate is the foreign column's rate, 0 for none. The amounts divide
+    // exactly by the rate, so rounding cannot blur the comparison.
+    [Theory]
+    [InlineData(2, 0, 1150.0, 150.0, 11.5, 1.5, 115.0, 15.0, -500.0, -65.0)]
+    [InlineData(3, 0, 1150.0, 150.0, 11.5, 1.5, 115.0, 15.0, -500.0, -65.0)]
+    [InlineData(2, 25, 2300.0, 300.0, 23.0, 3.0, 57.5, 7.5, -2000.0, -260.0)]
+    [InlineData(3, 5, 2300.0, 300.0, 23.0, 3.0, 57.5, 7.5, -2000.0, -260.0)]
+    [InlineData(2, 0, 575.0, 75.0, 0.0, 0.0, 230.0, 30.0, -805.0, -105.0)]
+    public void FolioFiguresAgree(int pTemplate, int pRate, double pRoom, double pRoomTax, double pLevy, double pLevyTax, double pLaundry, double pLaundryTax,
+        double pPayment, double pPaymentTax)
+    {
+        newDatabase(pTemplate, pRate != 0);
+        // Attributes cannot hold decimals; every value here is exact as a double.
+        List<SdhTransaction.sTransDispInfo> trans = folio((decimal)pRoom, (decimal)pRoomTax, (decimal)pLevy, (decimal)pLevyTax, (decimal)pLaundry, (decimal)pLaundryTax,
+            (decimal)pPayment, (decimal)pPaymentTax);
+        // An invoice uses EUR (25) in layout 2 and USD (5) in layout 3.
+        List<string> table = rows(new BookmarkClass().GetTransactionsTable(HTMLDocType.Invoice, trans, new SdhReservation { ReservationID = 5 }));
+        assertTotals(table, pRate != 0, trans);
+        if (pRate != 0)
+            assertForeignColumn(table, pRate);
     }
 
     // what a package holds: from the month's rates when allocations are hidden, else from the rate name; only on invoices and quotes
